When an employee has only a PIS or only a CPF, PesquisarTodosStatusAtualizacao can still list an old deletion record for them although the employer still has that same employee. Such records should stay hidden, as they are for employees with both documents, so the status list does not mislead.

The second half of the UNION returns deletion records unless NOT EXISTS finds an employee of the same employer with equal Pis and equal Cpf. Both tests are plain SQL equality, which is never true when either side is NULL. One missing document is therefore enough to make the subquery miss the employee, even when the other document matches. Missing CPFs do occur: the program already searches Empregado for rows where cpf is empty or null.

Take a deletion record for employer 5 with PIS 111 and a NULL CPF, while employer 5 has an employee with PIS 111 and a NULL CPF. Today e.Cpf = LogEmpregados.Cpf is unknown, NOT EXISTS holds and the record is listed. The same happens if one side stores NULL and the other an empty string. With the new conditions the PIS matches, the CPF is missing on both sides, and the record is hidden. If the employee has CPF 222 instead, the record is still listed, because a missing CPF is not the same as 222.

I keep the existing pair comparison as the first alternative, so everything hidden today stays hidden, and add one alternative for each document that may be missing. Matching on either document alone would be shorter, but it would hide records where the other value really differs, which the comment above the query promises to show. Wrapping the columns in a null-replacing function would make two wholly undocumented rows equal, and the function's name varies between databases. The document that does match must have at least one character, which I test with LIKE '_%'; comparing with an empty string would fail on Oracle, where an empty string is NULL.

A test should pin down the PIS-only case, its CPF-only mirror, NULL against empty string, and a CPF present on one side only. It should also check that a record with both documents NULL is still listed beside an employee with both NULL. The employer condition stays outside the alternatives, so the new parentheses matter: without them another employer's employee could hide a record.

@@ -430,7 +430,8 @@
             // Combines two selects with UNION. The first returns the employer's records of any
             // type whose EmpregadoId still matches an existing employee. The second returns
             // deletion records whose PIS and CPF pair is no longer used by any employee of the
-            // same employer.
+            // same employer. When one of the two documents is missing on both sides, as NULL or
+            // as an empty string, the other one alone decides the match.
             string query = "";
             DbDataReader dataReader = null;
 
@@ -452,12 +453,19 @@
 
             // Example: a deletion record with PIS 111 and CPF 222 for employer 5 is hidden while
             // employer 5 still has an employee with both of those values. It shows up once that
-            // employee is gone or either value differs.
+            // employee is gone or either value differs. A record with PIS 111 and no CPF is hidden
+            // while employer 5 has an employee with PIS 111 and no CPF either. LIKE '_%' requires
+            // at least one character in the document that decides the match.
             query += " WHERE TipoAtualizacao = 'E' AND LogEmpregados.EmpregadorId = @empregadorid " +
                      "   AND NOT EXISTS ( " +
                      "         SELECT 1 FROM Empregado e " +
-                     "         WHERE e.Pis = LogEmpregados.Pis " +
-                     "           AND e.Cpf = LogEmpregados.Cpf " +
+                     "         WHERE ((e.Pis = LogEmpregados.Pis AND e.Cpf = LogEmpregados.Cpf) " +
+                     "             OR (e.Pis = LogEmpregados.Pis AND e.Pis LIKE '_%' " +
+                     "                 AND (e.Cpf IS NULL OR e.Cpf = '') " +
+                     "                 AND (LogEmpregados.Cpf IS NULL OR LogEmpregados.Cpf = '')) " +
+                     "             OR (e.Cpf = LogEmpregados.Cpf AND e.Cpf LIKE '_%' " +
+                     "                 AND (e.Pis IS NULL OR e.Pis = '') " +
+                     "                 AND (LogEmpregados.Pis IS NULL OR LogEmpregados.Pis = ''))) " +
                      "           AND e.EmpregadorId = LogEmpregados.EmpregadorId " +
                      "   ) ";
 
